The judge-document system tests seed a second set of rows beside each one they check: another document type, another case cause, another case type root, another province. Those rows are only ever checked as things that must not show up. They are never looked up by their own key. A filter that only works for the first key, or that ignores part of its condition, can still pass. Each lookup should be checked from both sides of its fixture. Where a fixture can be extended cheaply to expose a deeper case, it should be, so the DAL filters are pinned down rather than sampled.

The test class gives each test its own prefix, from J3 to J8, seeds a handful of rows and queries the DAL. The pattern is the same almost everywhere. One key is the subject of the test, and the remaining rows exist only so the subject's result can be shown to exclude them. J3D2 and its paragraph J3L5 are there so the J3D1 tree can leave them out. The J5R2 root and its descendants J5C4, J5C7 and J5C6 serve mostly to be excluded from J5MS, apart from the single "12" lookup. The J7XS relation exists so J7MS can ignore it, and the Shanghai court exists so the Beijing filter can drop it. None of these rows is ever queried as a subject.

This is a gap. Checking a filter from one side only shows that the subject's rows come back and the others don't. It says little about whether the filter is keyed on the argument or on something incidental. A tree builder that accepted only the first document type's roots would pass. So would a case-cause lookup that matched the parent id as a suffix of an entry rather than a whole entry, as long as the only query was "12". The same goes for an analysable-document query that read the flag from any relation of the document rather than the relation of the requested case type. The header already says several tests pair a hit with a miss. The natural next step is to pair each hit with the symmetric hit on the distractor.

I want to stay inside what the file already calls. Every DAL method I need is used here already: GetLogicParagTree, GetLogicParagByDocTypecode, GetExpress_Source, GetCaseCauseList, GetCaseCause, GetCaseTypeList, GetParentCaseType, GetDocByCaseType, GetCourtList with and without a province, GetCourtIDByName, GetCourtNameByID and GetDistrictList. I need no new import: Linq's OrderBy comes from System.Linq, which the file already uses. I considered adding more miss cases as well, such as unknown document types and unknown case types for GetDocByCaseType. For several of these I would be guessing whether a miss is null or an empty list, and the point of the miss tests in this file is to pin exactly that. I keep the new checks to hits, plus one miss on GetExpress_Source, whose miss shape the file already shows to be an empty list, and one on GetCaseCause, whose miss the file already shows to be null.

For the logic paragraphs, I give J3L5 a child, J3L6 "理由"/"LY", under J3D2. Then J3D2 is a real tree rather than a single orphan. GetLogicParagTree("J3D2") must yield exactly J3L5 at the top with J3L6 as its only child, and J3L6 must have no children. This shows that the tree builder nests for any document type, not only the one it was first tested on. GetLogicParagByDocTypecode("J3PJS") should give "判决:PJ" then "理由:LY". The existing comment states that the flat list comes back in seeding order, and J3L5 is seeded before J3L6, so that order is the one to expect. The J3D1 assertions stay untouched. The comment that said J3L5 must not appear now names J3L6 as well, since both belong to the other document type.

For expressions, three rows are seeded: (J4C1, S1), (J4C1, S2) and (J4C2, S1). Today only (J4C1, S1) is asked for as a hit. I add single-row checks for (J4C1, S2) and (J4C2, S1). Cause J4C1 matches two rows and source S1 matches two rows, so these two lookups only return one row each if both keys take part in the match. I also ask for an unknown cause with a known source, J4none with S1. The file already establishes that a miss here is an empty list.

The case-cause test is where the symmetric query matters most. J5XS is linked through J5T2 to root J5R2. Among the seeded causes, J5C4 ("J5R2,"), J5C7 ("J5R2,112,") and J5C6 ("J5R2,12,") are node type 2 and carry J5R2 as a whole entry in their chain. So GetCaseCauseList("J5XS") should contain exactly those three and none of J5R1's. The relative order of J5C7 and J5C6 is not something the existing assertions establish, because they were seeded in the opposite order to their ids. So I sort the ids before comparing against J5C4, J5C6 and J5C7, and say in the comment that order is not part of this check.

The whole-entry rule is checked today only with "12". Consider the example. J5C6's chain "J5R2,12," has "12" as a whole entry. J5C7's chain "J5R2,112," does not, though it contains "12" as a substring. So "12" with "/j5" gives J5C6. Asking for "112" with "/j5" should give J5C7 and nothing else, because only J5C7 has "112" as an entry. That checks the rule from the other side: a match anchored only at the trailing comma would find "12," inside "112,", and the new query makes sure the longer id is still found as itself. I pair it with "112" under "/other" giving null, matching the existing miss shape for GetCaseCause.

For case types, the fixture has only two levels, so GetParentCaseType can't distinguish "immediate parent" from "top of the chain". Both answers for J6MSYS are J6MS. I add a third row, J6T3 with code J6MSYSJD and CT_ParentID J6T2. Its parent must be J6MSYS, not J6MS. The existing list assertion filters by the J6 prefix and expects seeding order. It therefore has to grow to J6MS, J6MSYS, J6MSYSJD. That tightens it rather than loosening it, and the new row sorts after the others by code as well as by seeding order. The existing comment that a top-level type gives null stays true.

For analysable documents, today's relations are: J7MS has J7QS analysable, J7ZJ not, and J7BL analysable but of CD_DocType 2. J7XS has only J7ZJ analysable. I add two more J7XS relations: J7BL analysable and J7QS not analysable. GetDocByCaseType("J7XS") should then return only J7D2. J7ZJ is analysable for J7XS and of document type 1. J7QS is excluded because its J7XS relation says 0, even though its J7MS relation says 1. J7BL is still excluded by its document type. This mirrors the J7MS case with the roles swapped. A query that took the analysable flag from any relation of the document would return J7QS for J7XS and fail. The J7MS expectation is unchanged, since the new rows all belong to J7XS. The comment that spoke of "the J7XS relation" in the singular becomes plural.

For courts, I add the Shanghai side of the province filter: GetCourtList("上海") yields only J8C3. The name and id lookups are each tested on only one court today. I check GetCourtIDByName for 一中院 and 二中院, giving J8C1 and J8C2, and GetCourtNameByID("J8C3") giving 高院. With every court looked up by name at least once and two of them by id, a lookup that returned a fixed row or the first seeded row cannot slip through. I follow the existing Beijing assertion in not filtering the province result by prefix.

For districts, the comment promises that a null or whitespace parent counts, but the fixture has only a null and a two-space string. An empty string is the third blank form, and a data import could easily produce one. I add a level-1 row with DT_ParentID "". The expected count goes from 2 to 3, and the comment now lists empty alongside null and whitespace. The Assert.All check that every province is level 1 with a blank parent stays as it is and now covers the empty-string row too.

The header gains one sentence saying that distractor rows are also queried by their own key. That keeps the file's own description accurate. No existing assertion is removed or relaxed. The only changed expectations, the J6 list and the district count, change because the fixtures they describe now hold more rows, and both get stricter.

@@ -3,7 +3,8 @@
  * expressions, case causes, case types, document relations, courts and districts. Ids carry a
  * per-test prefix from J3 to J8, and queries over a whole table are filtered by that prefix before
  * asserting. Several tests pair a hit with a miss to pin down whether a miss yields null, an empty
- * list or an empty string.
+ * list or an empty string. Rows seeded as distractors for one key are also queried by their own
+ * key, so each filter is checked from both sides rather than only as an absence.
  */
 using soldera.largebatchmanage.Dal.JudgeDocSystem;
 using soldera.largebatchmanage.Model.Dto.TreeDto;
@@ -22,12 +23,14 @@
         {
             Seed(new SYS_CaseType_DocType { CD_ID = "J3D1", CD_Code = "J3QSZ" }, new SYS_CaseType_DocType { CD_ID = "J3D2", CD_Code = "J3PJS" });
             // J3L1 and J3L2 have no parent and so are top-level. J3L3 sits under J3L1 and J3L4
-            // under J3L3. J3L5 belongs to the other document type and must not appear.
+            // under J3L3. J3L5 and its child J3L6 belong to the other document type and must not
+            // appear under J3D1.
             Seed(new LogicParagTreeDto { CDLID = "J3L1", CDID = "J3D1", CDLShowIndex = 2, CDLName = "事实", CDLCode = "SS" },
                 new LogicParagTreeDto { CDLID = "J3L3", CDLParentID = "J3L1", CDID = "J3D1", CDLShowIndex = 1, CDLName = "经过", CDLCode = "JG" },
                 new LogicParagTreeDto { CDLID = "J3L4", CDLParentID = "J3L3", CDID = "J3D1", CDLShowIndex = 1, CDLName = "时间", CDLCode = "SJ" },
                 new LogicParagTreeDto { CDLID = "J3L2", CDID = "J3D1", CDLShowIndex = 1, CDLName = "当事人", CDLCode = "DSR" },
-                new LogicParagTreeDto { CDLID = "J3L5", CDID = "J3D2", CDLShowIndex = 0, CDLName = "判决", CDLCode = "PJ" });
+                new LogicParagTreeDto { CDLID = "J3L5", CDID = "J3D2", CDLShowIndex = 0, CDLName = "判决", CDLCode = "PJ" },
+                new LogicParagTreeDto { CDLID = "J3L6", CDLParentID = "J3L5", CDID = "J3D2", CDLShowIndex = 1, CDLName = "理由", CDLCode = "LY" });
             var dal = new DALCaseTypeDocTypeLogicParag(Code);
 
             var tree = dal.GetLogicParagTree("J3D1");
@@ -39,9 +42,17 @@
             Assert.Equal("J3L4", Assert.Single(tree[1].Childs[0].Childs).CDLID);
 
             // The flat list by document-type code is expected in seeding order, not by show index,
-            // and it excludes J3L5 of J3PJS.
+            // and it excludes J3L5 and J3L6 of J3PJS.
             var paragraphs = dal.GetLogicParagByDocTypecode("J3QSZ");
             Assert.Equal(new[] { "事实:SS", "经过:JG", "时间:SJ", "当事人:DSR" }, paragraphs.Select(x => x.CDLName + ":" + x.CDLCode));
+
+            // The other document type builds its own tree from the same table: J3L5 is its only
+            // top-level node and J3L6 nests under it, with nothing of J3D1 mixed in.
+            var otherTree = dal.GetLogicParagTree("J3D2");
+            Assert.Equal("J3L5", Assert.Single(otherTree).CDLID);
+            Assert.Equal("J3L6", Assert.Single(otherTree[0].Childs).CDLID);
+            Assert.Empty(otherTree[0].Childs[0].Childs);
+            Assert.Equal(new[] { "判决:PJ", "理由:LY" }, dal.GetLogicParagByDocTypecode("J3PJS").Select(x => x.CDLName + ":" + x.CDLCode));
         }
 
         [Fact]
@@ -55,6 +66,14 @@
             var found = Assert.Single(new DAL_Express_Source(Code).GetExpress_Source("J4C1", "S1"));
             Assert.Equal(("J4C1", "S1"), (found.CC_ID, found.Source_ID));
             Assert.Empty(new DAL_Express_Source(Code).GetExpress_Source("J4C2", "S2"));
+
+            // The other two pairings each find exactly their own row. J4C1 and S1 both appear in
+            // two rows, so neither key alone can decide the match.
+            var second = Assert.Single(new DAL_Express_Source(Code).GetExpress_Source("J4C1", "S2"));
+            Assert.Equal(("J4C1", "S2"), (second.CC_ID, second.Source_ID));
+            var other = Assert.Single(new DAL_Express_Source(Code).GetExpress_Source("J4C2", "S1"));
+            Assert.Equal(("J4C2", "S1"), (other.CC_ID, other.Source_ID));
+            Assert.Empty(new DAL_Express_Source(Code).GetExpress_Source("J4none", "S1"));
         }
 
         [Fact]
@@ -84,18 +103,28 @@
             // comma-separated entry. The path must match too.
             Assert.Equal("J5C6", dal.GetCaseCause("12", "/j5").CC_ID);
             Assert.Null(dal.GetCaseCause("12", "/other"));
+
+            // J5R2 is the root for the J5XS case type. Its node-type-2 descendants are J5C4, J5C7
+            // and J5C6, and none of J5R1's. The order is not part of this check.
+            Assert.Equal(new[] { "J5C4", "J5C6", "J5C7" }, dal.GetCaseCauseList("J5XS").Select(x => x.CC_ID).OrderBy(x => x));
+            // Asking for "112" finds J5C7 alone, so the whole-entry match holds from both sides.
+            Assert.Equal("J5C7", dal.GetCaseCause("112", "/j5").CC_ID);
+            Assert.Null(dal.GetCaseCause("112", "/other"));
         }
 
         [Fact]
         public void CaseTypesAndParentCode()
         {
-            Seed(new SYS_CaseType { CaseTypeID = "J6T1", CT_Code = "J6MS" }, new SYS_CaseType { CaseTypeID = "J6T2", CT_Code = "J6MSYS", CT_ParentID = "J6T1" });
+            Seed(new SYS_CaseType { CaseTypeID = "J6T1", CT_Code = "J6MS" }, new SYS_CaseType { CaseTypeID = "J6T2", CT_Code = "J6MSYS", CT_ParentID = "J6T1" },
+                new SYS_CaseType { CaseTypeID = "J6T3", CT_Code = "J6MSYSJD", CT_ParentID = "J6T2" });
             var dal = new DAL_SYS_CaseType(Code);
 
-            Assert.Equal(new[] { "J6MS", "J6MSYS" }, dal.GetCaseTypeList().Select(x => x.CT_Code).Where(x => x.StartsWith("J6")));
+            Assert.Equal(new[] { "J6MS", "J6MSYS", "J6MSYSJD" }, dal.GetCaseTypeList().Select(x => x.CT_Code).Where(x => x.StartsWith("J6")));
             // The parent is found through CT_ParentID. A top-level case type gives null.
             Assert.Equal("J6MS", dal.GetParentCaseType("J6MSYS"));
             Assert.Null(dal.GetParentCaseType("J6MS"));
+            // A third level gives its immediate parent, not the top of the chain.
+            Assert.Equal("J6MSYS", dal.GetParentCaseType("J6MSYSJD"));
         }
 
         [Fact]
@@ -104,11 +133,15 @@
             Seed(new SYS_CaseType_DocType { CD_ID = "J7D1", CD_Code = "J7QS", CD_DocType = 1 }, new SYS_CaseType_DocType { CD_ID = "J7D2", CD_Code = "J7ZJ", CD_DocType = 1 },
                 new SYS_CaseType_DocType { CD_ID = "J7D3", CD_Code = "J7BL", CD_DocType = 2 });
             Seed(new SYS_CaseTypeDocRel { CT_Code = "J7MS", CD_Code = "J7QS", CDR_IsAnalysableDoc = 1 }, new SYS_CaseTypeDocRel { CT_Code = "J7MS", CD_Code = "J7ZJ", CDR_IsAnalysableDoc = 0 },
-                new SYS_CaseTypeDocRel { CT_Code = "J7MS", CD_Code = "J7BL", CDR_IsAnalysableDoc = 1 }, new SYS_CaseTypeDocRel { CT_Code = "J7XS", CD_Code = "J7ZJ", CDR_IsAnalysableDoc = 1 });
+                new SYS_CaseTypeDocRel { CT_Code = "J7MS", CD_Code = "J7BL", CDR_IsAnalysableDoc = 1 }, new SYS_CaseTypeDocRel { CT_Code = "J7XS", CD_Code = "J7ZJ", CDR_IsAnalysableDoc = 1 },
+                new SYS_CaseTypeDocRel { CT_Code = "J7XS", CD_Code = "J7BL", CDR_IsAnalysableDoc = 1 }, new SYS_CaseTypeDocRel { CT_Code = "J7XS", CD_Code = "J7QS", CDR_IsAnalysableDoc = 0 });
 
             // Only J7QS qualifies. J7ZJ is not analysable for J7MS, J7BL has CD_DocType 2, and the
-            // J7XS relation belongs to another case type.
+            // J7XS relations belong to another case type.
             Assert.Equal("J7D1", Assert.Single(new DAL_SYS_CaseTypeDocRel(Code).GetDocByCaseType("J7MS")).CD_ID);
+            // For J7XS the roles swap. J7ZJ is analysable there and J7QS is not, and J7BL stays out
+            // for its document type even though its relation is analysable.
+            Assert.Equal("J7D2", Assert.Single(new DAL_SYS_CaseTypeDocRel(Code).GetDocByCaseType("J7XS")).CD_ID);
         }
 
         [Fact]
@@ -126,18 +159,23 @@
             // A miss by name or by id gives an empty string, not null.
             Assert.Equal(string.Empty, dal.GetCourtIDByName("无此法院"));
             Assert.Equal(string.Empty, dal.GetCourtNameByID("J8none"));
+            // The Shanghai filter returns only J8C3, and each lookup works for the other courts too.
+            Assert.Equal("J8C3", Assert.Single(dal.GetCourtList("上海")).CourtID);
+            Assert.Equal("J8C1", dal.GetCourtIDByName("一中院"));
+            Assert.Equal("J8C2", dal.GetCourtIDByName("二中院"));
+            Assert.Equal("高院", dal.GetCourtNameByID("J8C3"));
         }
 
         [Fact]
         public void ProvincesHaveLevelOneAndBlankParent()
         {
-            // Only level-1 rows with a null or whitespace parent count. The "P1" parent and the
-            // level-2 row drop, which leaves two.
-            Seed(new SYS_District { DT_Level = 1 }, new SYS_District { DT_ParentID = "  ", DT_Level = 1 }, new SYS_District { DT_ParentID = "P1", DT_Level = 1 },
-                new SYS_District { DT_Level = 2 });
+            // Only level-1 rows with a null, empty or whitespace parent count. The "P1" parent and
+            // the level-2 row drop, which leaves three.
+            Seed(new SYS_District { DT_Level = 1 }, new SYS_District { DT_ParentID = "  ", DT_Level = 1 }, new SYS_District { DT_ParentID = "", DT_Level = 1 },
+                new SYS_District { DT_ParentID = "P1", DT_Level = 1 }, new SYS_District { DT_Level = 2 });
 
             var provinces = new DAL_SYS_District(Code).GetDistrictList();
-            Assert.Equal(2, provinces.Count);
+            Assert.Equal(3, provinces.Count);
             Assert.All(provinces, x => Assert.True(x.DT_Level == 1 && string.IsNullOrWhiteSpace(x.DT_ParentID)));
         }
     }
